The check that decides whether a device's iDRAC agent is new enough is fixed inside the processor. Only agents at version 2.0 or later count as supported, and nothing using the processor can change that. Some sites need a stricter floor, and some need to accept older agents. Today the only way to do that is to change and rebuild this class. The processor should accept a minimum iDRAC version when it is created. Constructing it without arguments must keep the current 2.0 floor, so existing callers behave exactly as they do now.

ConvertAgentResponseToSupportedIdracVersion reads the agent list and returns true if any agent's name starts with "iDRAC" and its Version text parses with Version.TryParse to something at least MinimumIdracVersion. That value is a private static readonly field set to new Version(2, 0). It is the only policy choice in the method, and nothing outside the class can see or change it. The connector builds the processor with a plain `new OmeWebRequestProcessor()`, so every deployment gets the same floor.

I want the floor to be a per-instance option chosen when the processor is built. The smallest way to do that is two constructors. The parameterless one chains to the other with the default, and the other takes a Version. The default becomes a public static readonly DefaultMinimumIdracVersion, so callers can read it or build on it instead of repeating 2.0. The floor an instance actually uses becomes a public get-only property named MinimumIdracVersion. I keep that name on purpose. The private static field of the same name goes away, and the expression inside ConvertAgentResponseToSupportedIdracVersion now binds to the instance property. The method body stays character for character the same. The method is an instance member, so the lambda simply captures `this`.

I thought about adding a parameter to the conversion method itself. That would change a signature that IWebRequestProcessor probably declares, and the connector calls it in one line that would need updating. A setter on the property would also work, but then the floor could change between calls on a shared processor. Constructor injection keeps the instance immutable, matches the records and the static reader already in the class, and leaves every line in the connector compiling and behaving as it does today.

A null minimum cannot work. The `>=` operator on Version treats a null right-hand side as smaller than any version. A null floor would therefore quietly accept every iDRAC agent whose version parses. I would rather refuse that at construction with an ArgumentNullException, using `??` and nameof on the parameter, than let it surface later as a wrong "supported" answer. Version is immutable, so sharing the static default instance between processors is safe.

Here are two examples. The first is an agent list holding one entry with Name "iDRAC9" and Version "3.30". With the current lines it returns true, because 3.30 is at least 2.0. With the new lines and the parameterless constructor it still returns true. With `new OmeWebRequestProcessor(new Version(4, 0))` it returns false. The second is an entry "iDRAC7" with Version "1.9". It is false today and false with the default. A processor built with new Version(1, 5) returns true for it. An unparsable version string is still rejected whatever the floor is, because the TryParse guard comes before the comparison.

One edge case needs careful wording rather than a behaviour change. Version compares missing components as -1. An agent reporting "2.0" is therefore below a floor given as new Version(2, 0, 0), even though the two look equal. Meanwhile "2.0.0" passes a floor of new Version(2, 0). I keep the comparison exactly as it is, so the default floor behaves the same as before, and I mention this in the parameter documentation through the phrase "missing components count as lower". A caller who wants two-part matching should pass a two-part Version.

Other text has to follow. The method's summary says "2.1" passes and "1.9" fails. That is only true for the default floor, so I reword it to say the examples assume the default minimum. The class summary gains a remark that the floor is set at construction and defaults to DefaultMinimumIdracVersion. The header comment describes the class's job, and I add a sentence there that the iDRAC version floor is the one configurable setting.

Callers will notice three things: a second public constructor, the public DefaultMinimumIdracVersion field, and the public MinimumIdracVersion property. Nothing else changes. The other conversions keep their results and exceptions, including the Enum.Parse behaviour for roles and the null handling for the current user. The JSON reading is untouched, so nothing the REST service sends or the program stores is affected. The connector keeps using the parameterless constructor and probably needs no change. Wiring a configured floor through it is separate work.

Tests should pin down several things. The parameterless constructor exposes 2.0 through MinimumIdracVersion and gives the same true/false answers as today for "2.1", "1.9" and an unparsable version. A custom floor both raises the bar (3.30 rejected at 4.0) and lowers it (1.9 accepted at 1.5). An agent whose name does not start with "iDRAC" is ignored whatever the floor. Passing null to the constructor throws ArgumentNullException naming minimumIdracVersion. Finally, a test should record the "2.0" against new Version(2, 0, 0) comparison, so the component-count behaviour stays deliberate rather than accidental.

@@ -3,7 +3,8 @@
  * System.Text.Json, mostly by deserialising straight into them. Agent, NIC and current-user
  * answers go through private records, so only the fields that are needed are kept. Property names
  * must match the JSON field names exactly, since the default serializer options are
- * case-sensitive.
+ * case-sensitive. The lowest iDRAC agent version treated as supported is the one setting that can
+ * be chosen when the processor is created; it defaults to 2.0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,38 @@
     /// <summary>
     /// Processor that reads the JSON answers of the OME REST service
     /// </summary>
+    /// <remarks>
+    /// The minimum iDRAC agent version is fixed per instance at construction and defaults to
+    /// DefaultMinimumIdracVersion.
+    /// </remarks>
     public class OmeWebRequestProcessor : IWebRequestProcessor
     {
-        private static readonly Version MinimumIdracVersion = new Version(2, 0);
+        /// <summary>
+        /// The lowest iDRAC agent version accepted when no other minimum is given.
+        /// </summary>
+        public static readonly Version DefaultMinimumIdracVersion = new Version(2, 0);
+
+        /// <summary>
+        /// The lowest iDRAC agent version this processor accepts as supported.
+        /// </summary>
+        public Version MinimumIdracVersion { get; }
+
+        /// <summary>
+        /// Creates a processor that accepts iDRAC agents from DefaultMinimumIdracVersion upwards.
+        /// </summary>
+        public OmeWebRequestProcessor() : this(DefaultMinimumIdracVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that accepts iDRAC agents from the given version upwards.
+        /// </summary>
+        /// <param name="minimumIdracVersion">lowest agent version that counts as supported; it is
+        /// compared with System.Version rules, so missing components count as lower</param>
+        public OmeWebRequestProcessor(Version minimumIdracVersion)
+        {
+            MinimumIdracVersion = minimumIdracVersion ?? throw new ArgumentNullException(nameof(minimumIdracVersion));
+        }
 
         private record Agent(int Id, string Name, string Version);
 
@@ -67,8 +97,8 @@
 
         /// <summary>
         /// True if any agent's name starts with "iDRAC" and its Version parses to at least
-        /// MinimumIdracVersion. For example, "2.1" passes, while "1.9" or a string that fails
-        /// Version.TryParse does not.
+        /// MinimumIdracVersion. With the default minimum, for example, "2.1" passes, while "1.9"
+        /// does not; a string that fails Version.TryParse never passes, whatever the minimum.
         /// </summary>
         public bool ConvertAgentResponseToSupportedIdracVersion(string webResponse) =>
             Read<List<Agent>>(webResponse).Any(agent => agent.Name.StartsWith("iDRAC")
